Some of these view tests reach into the views' private members by name. When such a member is renamed or a private field is empty, the test stops with a bare NullReferenceException that does not say which member or view is at fault. When the view's own code throws during such a call, the failure is headed by a TargetInvocationException rather than by the real error. A failing test should name the missing or empty member and its type, and report the view's own exception directly. What the tests check must stay the same.

The tests drive the views without a form, so they use reflection for the parts that are not public: OnLoad on two views, the toolbar managers and grids held in private fields, and FireEvent on ToolbarsManager. Each of these accesses is one chained expression, where GetMethod or GetField is followed at once by Invoke or GetValue.

The weakness lies in that chaining. GetMethod and GetField do not throw for an unknown name; they return null. The next call in the chain then raises a NullReferenceException with no member name and no type name in it. The compiler cannot help either, because the names are strings. Renaming a private field is an ordinary thing to do in a view, so this is the most likely way for these tests to break for a reason unrelated to what they check.

Take Grid("lockedUsersGrid") as an example. If LockedDayForUserView no longer has a field of that name, the present lines call GetValue on null, and the reader gets a NullReferenceException pointing at a line shared by every grid the helper fetches. With the new lines the same call fails with "No non-public instance field lockedUsersGrid on", followed by the full name of the view type. That is enough to find the rename without a debugger.

There is a second quiet case. The field may exist but still be null, for instance if the view comes to build the control later than it does now. The cast of null succeeds, and the test only falls over further on, when it asks the result for its tools or toolbar manager. I want the read itself to fail there, saying which field should hold which type and that it holds null. The same check covers a field that holds some other type: today that is an InvalidCastException, and the new message gives the field and the actual type together.

The third problem concerns errors from the called code. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Suppose OnLoad throws an InvalidOperationException: under the present lines the test fails with a TargetInvocationException whose own message is only that the target of an invocation has thrown, and the useful part sits one level down. Under the new lines the InvalidOperationException itself leaves the call. Rethrowing the inner exception with a plain throw would reset its stack trace to the helper, so I use ExceptionDispatchInfo, which keeps the trace from the place where the view failed.

I considered putting an assertion beside each access. That would spread five or so null checks through the test bodies and bury the arrangement they describe, and the unwrapping would need a try block at every Invoke. Two small private static helpers in the test class, one that calls and one that reads, keep each use to one statement. BindingFlags.DoNotWrapExceptions would do the unwrapping more briefly, but it exists only on newer runtimes, and I would rather not tie the tests to one when the dispatch class does the same job more widely.

The helpers take the declaring type explicitly instead of asking the target for its runtime type. Reflection does not return private members of a base class when it is asked about a derived one, and the present code already names the type with typeof each time. Keeping that means the lookup finds exactly what it finds now, even if a resolved view or toolbar manager turns out to be a subclass. The binding flags also stay as they are, non-public and instance.

One edge I leave alone is overloading. If a second OnLoad or FireEvent appeared, GetMethod by name alone would throw an AmbiguousMatchException, as it does today. That exception already states its cause, and choosing an overload would need parameter types that the tests have no reason to spell out now. An unknown tool key is also left to the Tools indexer, whose behaviour for a missing key I would have to check before promising any message about it.

The assertions use Assert.True with a message, because Assert.NotNull takes no text and would again leave the member unnamed. In the user test the FireEvent call sits inside a try with a finally, so a failure raised by a helper there still passes through the cleanup just as the present exceptions do.

Nothing in the passing path moves: the same methods receive the same arguments in the same order, and the same fields are read at the same points. No new case is needed for the helpers, since the existing tests run both of them on every pass. To see the failure text, it is enough to misspell one of the names locally and look at the result. The comments about OnLoad being private and about firing the click as a user would remain true, so they stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Allabex.ApplicationUpdate.Mono;
 using Allabex.ApplicationUpdate.Mono.Components.AppUpdate;
 using Allabex.Budget.DomainObjects;
@@ -57,6 +58,41 @@
             public int Show(string text, string caption, ChooseIcons icon, string defaultButton, params string[] arrayButtons) => 1;
 
             public int Show(string text, string caption, ChooseIcons icon, string buttons, int defaultButton) => 1;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method declared by the given type. A missing method fails the
+        /// test by its name, and an exception from the method comes out as it was thrown, not inside
+        /// a TargetInvocationException.
+        /// </summary>
+        private static void InvokeNonPublic(System.Type type, object target, string name, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "No non-public instance method " + name + " on " + type.FullName + ".");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field declared by the given type. A missing field, or one
+        /// that does not hold a T, fails the test by its name.
+        /// </summary>
+        private static T ReadNonPublic<T>(System.Type type, object target, string name) where T : class
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No non-public instance field " + name + " on " + type.FullName + ".");
+            var value = field.GetValue(target);
+            var typed = value as T;
+            Assert.True(typed != null, "Field " + name + " on " + type.FullName + " should hold a " + typeof(T).Name
+                + " but holds " + (value == null ? "null" : value.GetType().FullName) + ".");
+            return typed;
         }
 
         // Batch replacement: picking the field to replace sets the option boxes by the field's mask (the
@@ -112,7 +148,7 @@
             view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
             // OnLoad is private and no form shows the view, so it is called by reflection after
             // Draw has built the controls.
-            typeof(BatchReplacementView).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { System.EventArgs.Empty });
+            InvokeNonPublic(typeof(BatchReplacementView), view, "OnLoad", System.EventArgs.Empty);
             var combo = (KSComboEditor2)view.GetControlByCode("DOC_BATCH_REPLACE_FIELD");
             combo.Items.Add("ACC", "Счёт");
 
@@ -163,9 +199,9 @@
             // FireEvent, as a user's click would.
             void Click(string manager, string tool)
             {
-                var utm = (ToolbarsManager)typeof(LockedDayView).GetField(manager, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                typeof(ToolbarsManager).GetMethod("FireEvent", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(utm, new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(utm.Tools[tool]) });
+                var utm = ReadNonPublic<ToolbarsManager>(typeof(LockedDayView), view, manager);
+                InvokeNonPublic(typeof(ToolbarsManager), utm, "FireEvent",
+                    ToolbarEventIds.ToolClick, new ToolClickEventArgs(utm.Tools[tool]));
             }
 
             LockedDaySaveChangesEventArgs saved = null;
@@ -227,10 +263,10 @@
             LockedDayForUserSaveChangesEventArgs saved = null;
             view.SaveChanges += (sender, e) => saved = e;
             view.Draw(null);
-            typeof(LockedDayForUserView).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { System.EventArgs.Empty });
+            InvokeNonPublic(typeof(LockedDayForUserView), view, "OnLoad", System.EventArgs.Empty);
             // SetLockedDaysForUser splits the users between the two grids by the opened users.
             view.SetLockedDaysForUser();
-            KSGrid2 Grid(string name) => (KSGrid2)typeof(LockedDayForUserView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            KSGrid2 Grid(string name) => ReadNonPublic<KSGrid2>(typeof(LockedDayForUserView), view, name);
             var locked = Grid("lockedUsersGrid");
             // Marking sidorov in the source table is what the locked grid reads back when the
             // button is pressed.
@@ -240,8 +276,8 @@
             {
                 // Pressing LOCKED_USERS_BTNOPEN asks for confirmation, which the box answers, and
                 // then hands on only the marked users of the closed list.
-                typeof(ToolbarsManager).GetMethod("FireEvent", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(locked.ToolbarsManager, new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(locked.ToolbarsManager.Tools["LOCKED_USERS_BTNOPEN"]) });
+                InvokeNonPublic(typeof(ToolbarsManager), locked.ToolbarsManager, "FireEvent",
+                    ToolbarEventIds.ToolClick, new ToolClickEventArgs(locked.ToolbarsManager.Tools["LOCKED_USERS_BTNOPEN"]));
             }
             finally
             {
